The dialog's layout repeats the same hand-placed coordinates for every row. Each caption sits four pixels below its field, every field starts at x = 100, and the browse button's position is a second hard-coded copy of where the folder box ends. Moving or widening anything means fixing several numbers in step. The placement should follow from one rule, with the dialog looking and tabbing exactly as it does now.

The constructor builds two labelled rows by hand. The "Frame rate :" label is at (10, 14) next to the spinner at (100, 10), and the "Folder :" label is at (10, 46) next to the folder box at (100, 42). Each label repeats the caption column of 10 and the four-pixel drop that lines its text up with the field beside it. Each field repeats the field column of 100. The browse button sits at (306, 41), which is really the folder box's right edge (100 + 200) plus a 6-pixel gap, one pixel above the box. Nothing in the code says so; the numbers just happen to agree. Widening the box to 220 would leave the button overlapping it unless someone also remembers to change 306.

I want one private helper that takes a caption, the field control and the row's top. It creates the label at the caption column and top + 4, moves the field to the field column and top, and adds both to Controls. Two constants carry the columns. The browse button then takes its position from tbSaveDir.Right + 6 and tbSaveDir.Top - 1. For this to work, the folder row has to be placed before the button is created, and it is, because the helper runs right after the text box is built. I considered a TableLayoutPanel instead, but that changes sizing, margins and the fixed 360 by 110 client area. It is far more than removing the repeated numbers needs.

Tab order is the subtle part. When a control's TabIndex has not been set, the control collection assigns the next index as the control is added. Today the order comes from one AddRange over lbRate, nudFrameRate, lbDir, tbSaveDir, btnBrowse, btnOK, btnCancel. The helper adds label then field for row one, then label then field for row two, and a shorter AddRange adds the browse, OK and Cancel buttons. That is the same sequence, so tabbing and the focus the dialog opens with stay as they are. The NumericUpDown initializer keeps Minimum, Maximum and Value in the same order, so Value = 1 is still set after the range. The comment about the spinner range and the FrameRate setter still holds.

Checking the values: the frame-rate row at top 10 gives the label (10, 14) and the spinner (100, 10), as before. The folder row at top 42 gives the label (10, 46) and the box (100, 42). The button lands at (100 + 200 + 6, 42 - 1) = (306, 41), which matches today. If the box's Width were later changed to 220, the button would follow to (326, 41) instead of staying at 306.

The public surface is unchanged: FrameRate, SaveDir and the parameterless constructor, which the main form and the playback test use. A test worth having would open the dialog and assert the control positions and TabIndex order listed above, so a later layout tweak cannot quietly reorder focus.

@@ -32,13 +32,14 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new Size(360, 110);
 
-            Label lbRate = new Label { Text = "Frame rate :", AutoSize = true, Location = new Point(10, 14) };
             // The spinner's Minimum and Maximum, 1 and 30, are also the range the FrameRate setter
             // clamps to.
-            nudFrameRate = new NumericUpDown { Minimum = 1, Maximum = 30, Value = 1, Location = new Point(100, 10), Width = 60 };
-            Label lbDir = new Label { Text = "Folder :", AutoSize = true, Location = new Point(10, 46) };
-            tbSaveDir = new TextBox { Location = new Point(100, 42), Width = 200, Text = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) };
-            btnBrowse = new Button { Text = "...", Location = new Point(306, 41), Width = 44 };
+            nudFrameRate = new NumericUpDown { Minimum = 1, Maximum = 30, Value = 1, Width = 60 };
+            AddRow("Frame rate :", nudFrameRate, 10);
+            tbSaveDir = new TextBox { Width = 200, Text = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) };
+            AddRow("Folder :", tbSaveDir, 42);
+            // The browse button follows the folder box: a 6 pixel gap after it, one pixel higher.
+            btnBrowse = new Button { Text = "...", Location = new Point(tbSaveDir.Right + 6, tbSaveDir.Top - 1), Width = 44 };
             btnOK = new Button { Text = "OK", Location = new Point(190, 76), Width = 75 };
             // Cancel needs no click handler: its DialogResult closes the modal dialog by itself.
             btnCancel = new Button { Text = "Cancel", Location = new Point(275, 76), Width = 75, DialogResult = DialogResult.Cancel };
@@ -47,7 +48,7 @@
             // Pressing Enter runs btnOK_Click, so it gets the same folder check as clicking OK.
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
-            this.Controls.AddRange(new Control[] { lbRate, nudFrameRate, lbDir, tbSaveDir, btnBrowse, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { btnBrowse, btnOK, btnCancel });
         }
 
         public int FrameRate
@@ -62,6 +63,20 @@
         {
             // Returns the text as typed, which is only checked for existence when OK is pressed.
             get { return tbSaveDir.Text; }
+        }
+
+        private const int LabelLeft = 10;
+        private const int FieldLeft = 100;
+
+        // Adds a caption label and its field as one row. The label sits 4 pixels below the
+        // field's top so the texts line up. Label and field are added in that order, which keeps
+        // the tab order the same as the order of the rows.
+        private void AddRow(string caption, Control field, int top)
+        {
+            Label label = new Label { Text = caption, AutoSize = true, Location = new Point(LabelLeft, top + 4) };
+            field.Location = new Point(FieldLeft, top);
+            this.Controls.Add(label);
+            this.Controls.Add(field);
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
